A SubWindow can only open properly in the centre of its parent. A subclass that wants to sit to one side has its position overwritten while the window starts. If it calls setLocation later, the background and title frame move but the decorative lower layer stays in the middle, so the window looks torn apart. Please let a window be shifted from the centre as a whole through setWinOffset(x, y), callable before the window starts, from OnStart or while it is open. Windows that never use it must open where they do now, even after a shifted window has used the same shared frame.

Placement is hard-wired to the centre in two spots. Start runs OnStart and then calls setLocation(-w / 2, h / 2, -10f), and OnLaterStart does the same again right after its base call. Whatever position a subclass picks in OnStart is therefore lost immediately, and anything it picks between the two calls is lost as well. One way out today is to call setLocation after OnLaterStart has done its own placement.

Even that does not give a clean result. setLocation moves the window, the background and frameGo, but it never touches interlayer. That layer is created at (0, 0, -2) under the parent, which matches the window only while the window is centred. Take w 400 and h 250. Centred, the window lands at (-200, 97), the background at (-200, 105) and the layer at (0, 0). If a subclass then calls setLocation(-80, 95), the window goes to (-80, 67) and the background to (-80, 75), while the layer is still at (0, 0). The body has moved 120 right and 30 down, and its lower decorations have not.

The most direct idea is to have setLocation drag the layer along. I don't want that as the default. The method takes an absolute position, so it would have to work out the distance from the centre using w and h, and every subclass that already calls setLocation with its own numbers would suddenly see the lower layer jump. It is also virtual, so an override could skip that part. Its behaviour should stay exactly as it is, and its comment should say that the lower layer is left alone.

What callers actually want to express is a distance from the centre, so I store that as winOffset, zero by default, and set it through setWinOffset. The centred placement moves into one small helper, placeWindow, which passes -w / 2 + winOffset.x and h / 2 + winOffset.y to setLocation. Start and OnLaterStart both use it, so the second placement repeats the shift instead of wiping it out. Going through setLocation also keeps the existing 28 and 8 adjustments in one place and still respects overrides.

With the same 400 by 250 window and an offset of (120, -30), placeWindow calls setLocation(-80, 95, -10f). The window lands at (-80, 67), the background at (-80, 75), frameGo at (-80, 67, -2) and the lower layer at (120, -30, -2). Every piece is 120 right and 30 down from its centred place, so the window keeps its shape. With an offset of (0, 0) the arguments are -200 and 125 as before, and the layer goes to (0, 0, -2), the position it is created with now.

Timing matters because the method can be called at three moments. Before Start there is no background, so the offset is only remembered; building the lower layer and the later placement calls then pick it up. During OnStart the frame exists, so the pieces move at once, possibly with a w and h that the subclass is about to change. That is harmless, since Start places the window again straight after OnStart with the final size. The layer's position depends only on the offset, so a later size change cannot make it wrong. On an open window the move takes effect immediately.

The shared frame is the part that is easy to miss. When interlayer is already present under the parent, createChildren finds it and switches it back on without setting its position. Once a window can shift the layer, the next window on the same parent would inherit that shift and open centred with its decorations off to the side. So the reuse path has to place the layer too, and the create path can use the same helper in place of its fixed (0, 0, -2). One side effect is worth knowing: a subclass that moved interlayer by hand no longer passes that move on to the next window. Its own move from OnStart still holds, because Start and OnLaterStart only call placeWindow, which does not touch the layer.

I make the values replace the previous offset instead of adding to it. Repeated calls then can't drift, and (0, 0) is a plain way back to the centre. A subclass that calls setLocation itself after OnLaterStart still wins for the window, background and frame, which is what it gets today. Mixing that with an offset would separate the pieces again, so the comment on setLocation points to setWinOffset for moving everything together.

Subclasses such as RideFashionWindow call base.OnLaterStart(), so they get the offset there without any work of their own. A subclass that declares its own Start probably bypasses the first placement, but it still gets the second if it reaches the base OnLaterStart. Signatures that subclasses use or override are unchanged.

A test should pin the 400 by 250 figures for a zero offset and for (120, -30), with the offset given before Start, in OnStart and on an open window. It should also go back to (0, 0) and expect the centred values. The most valuable case opens a shifted window, closes it, then opens an ordinary one under the same parent and checks that interlayer is at (0, 0, -2).

@@ -39,6 +39,11 @@
     /// Extra offset for the background relative to the window origin, added in setLocation.
     /// </summary>
     private Vector2 bgPos = Vector2.zero;
+    /// <summary>
+    /// Shift of the whole window from its centred place under the parent, set through setWinOffset.
+    /// Zero keeps the window centred.
+    /// </summary>
+    private Vector2 winOffset = Vector2.zero;
     private UIPanel frameUIpanel;
     protected UISprite RightlampSprite;
     protected UISprite titlenamediSprite;
@@ -66,7 +71,7 @@
         resetReaderQ();
         createChildren();
         OnStart();
-        setLocation(-w / 2, h / 2, -10f);
+        placeWindow();
         OnLaterStart();
         transform.localScale = Vector3.one;
     }
@@ -79,7 +84,7 @@
     protected override void OnLaterStart()
     {
         base.OnLaterStart();
-        setLocation(-w / 2, h / 2 + 0, -10f);
+        placeWindow();
         bg.spriteName = Style.getValue(styleName, "bg");
         bg.atlas = UIUtil.GetAtlas(bg.spriteName);
         btnClose.setSize(60, 60);
@@ -202,6 +207,9 @@
         {
             interlayer = this.gameObject.transform.parent.FindChild("interlayer").gameObject;
             interlayer.gameObject.SetActive(true);
+            // An earlier window may have left the shared layer shifted, so it is placed again for
+            // this one.
+            placeInterlayer();
             leftinterSprite = interlayer.transform.FindChild("leftinterSprite").gameObject.GetComponent<UISprite>();
             RightinterSprite = interlayer.transform.FindChild("RightinterSprite").gameObject.GetComponent<UISprite>();
             lightinterSprite = interlayer.transform.FindChild("lightinterSprite").gameObject.GetComponent<UISprite>();
@@ -210,7 +218,7 @@
         else
         {
             interlayer = UICreate.createGameObject(go.transform.parent.gameObject, 0, 0, 0);
-            interlayer.transform.localPosition = new Vector3(0, 0, -2);
+            placeInterlayer();
             interlayer.name = "interlayer";
 
             leftinterSprite = UICreate.createUISprite(interlayer, "window_bg3_1");
@@ -360,7 +368,8 @@
     /// <summary>
     /// Shifts y down by 28, then places the background 8 above the window (plus bgPos) and frameGo
     /// at the same x and y with z -2. For example, with w 400 and h 250, Start gives (-200, 97) for
-    /// the window and (-200, 105) for bg.
+    /// the window and (-200, 105) for bg when no offset is set. The decorative lower layer is not
+    /// moved here; use setWinOffset to shift the window together with that layer.
     /// </summary>
     public virtual void setLocation(float x, float y, float z = -10f)
     {
@@ -374,6 +383,43 @@
         if (frameGo != null)
         {
             frameGo.transform.localPosition = new Vector3(x, y, -2);
+        }
+    }
+
+    /// <summary>
+    /// Shifts the whole window, lower layer included, from the centre of the parent. Positive x goes
+    /// right and positive y goes up. It may be called before Start, from OnStart or on an open
+    /// window. The values replace any earlier offset, and (0, 0) centres the window again.
+    /// </summary>
+    public void setWinOffset(float x, float y)
+    {
+        winOffset = new Vector2(x, y);
+        // Without bg the frame is not built yet, and Start applies the stored offset later.
+        if (bg != null)
+        {
+            placeWindow();
+            placeInterlayer();
+        }
+    }
+
+    /// <summary>
+    /// Places the window, background and frame at the centre plus winOffset. For example, with w 400,
+    /// h 250 and an offset of (120, -30) the window goes to (-80, 67) and bg to (-80, 75).
+    /// </summary>
+    private void placeWindow()
+    {
+        setLocation(-w / 2 + winOffset.x, h / 2 + winOffset.y, -10f);
+    }
+
+    /// <summary>
+    /// Places the decorative lower layer. Its sprites are laid out around its own origin, so the
+    /// offset alone is enough.
+    /// </summary>
+    private void placeInterlayer()
+    {
+        if (interlayer != null)
+        {
+            interlayer.transform.localPosition = new Vector3(winOffset.x, winOffset.y, -2);
         }
     }
 
